The level-up screen can read how many hero stones the player owns but is never told when that number changes. When the server reports a level for a hero other than the shown one, the displayed count goes stale. Let screens subscribe to and unsubscribe from hero stone changes.

The stone count is a bare int that OnHeroLevel overwrites and GetHeroStoneCount hands back. Nothing is announced when it is written. The only follow-up in OnHeroLevel is _Refresh, and that runs only when the reported heroId equals m_heroID.Value. A screen can therefore at best reread the stones when something about the shown hero changes. Stones are not tied to the shown hero, though: a message about any hero can carry a new heroStone value.

Take hero 101 on screen with 7 stones, and a message with heroID 102, level 2 and heroStone 3. Today the field becomes 3, the comparison fails, and a label that read 7 keeps showing 7 until something asks again. With the count held in a notifier, the same message assigns 3 to its Value, and a subscriber should hear 3 as the current count and 7 as the last one, whichever hero is shown. A message for 101 without heroStone falls back to the present count, so 7 is assigned over 7. TSimpleNotifier probably stays silent on an equal value; that still has to be checked.

I could call _Refresh for every hero, but that says nothing about stones and redoes work for the shown hero when the message is about another. A hand-written event beside the int would also do, yet m_level already uses TSimpleNotifier<int>, so I follow it, with the same UnityAction<int, int> shape. Callers of level listeners already take the current value first and the last one second, so the stone listener should read the same way.

GetHeroStoneCount keeps its signature and returns the notifier's Value, which should start at 0 as the int does. I keep the assignment where it stands, after m_heroLevels is written and before _Refresh, so anything triggered by the refresh still reads the new count. The consequence is that a stone listener runs before the shown hero's refresh, so it should rely on its arguments and not on refreshed state. A test should pin down a change arriving through another hero's message, a message without heroStone leaving the count alone, and silence after the listener is removed.

@@ -104,7 +104,7 @@
         private TSimpleNotifier<int> m_level = new TSimpleNotifier<int>();
         private Dictionary<int, int> m_heroLevels = new Dictionary<int, int>();
         private DisplayInfo m_displayInfo = new DisplayInfo();
-        private int m_heroStoneCount;
+        private TSimpleNotifier<int> m_heroStoneCount = new TSimpleNotifier<int>();
 
         public StoreHeroLevelInfoManager()
         {
@@ -165,7 +165,21 @@
 
         public int GetHeroStoneCount()
         {
-            return m_heroStoneCount;
+            return m_heroStoneCount.Value;
+        }
+
+        /// <summary>
+        /// The listener hears the hero stones owned (now, before) whichever hero the server's
+        /// message is about; the shown hero's level and attributes follow after it.
+        /// </summary>
+        public void AddHeroStoneCountChangeListener(UnityAction<int, int> fun)
+        {
+            m_heroStoneCount.AddListener(fun);
+        }
+
+        public void RemoveHeroStoneCountChangeListener(UnityAction<int, int> fun)
+        {
+            m_heroStoneCount.RemoveListener(fun);
         }
 
         /// <summary>
@@ -242,7 +256,7 @@
                 return;
             int heroId = HallRequest.GetInt(data, "heroID");
             m_heroLevels[heroId] = HallRequest.GetInt(data, "level", 1);
-            m_heroStoneCount = HallRequest.GetInt(data, "heroStone", m_heroStoneCount);
+            m_heroStoneCount.Value = HallRequest.GetInt(data, "heroStone", m_heroStoneCount.Value);
             if (heroId == m_heroID.Value)
                 _Refresh();
         }
